Get1bppArgbBitmap runs for every print job, but it reads the grayscaled copy one pixel at a time with GetPixel. Each call is a separate GDI+ round trip, so a full page at printer resolution takes a very long time to convert. Both 1bpp writers also copy their packed buffer into the new bitmap on the assumption that its rows are exactly as long as the stride GDI+ chooses. The black-and-white output must stay the same bit for bit. The pixel data should be read in bulk, and every packed row should land at the bitmap's real stride.

The slow part of Get1bppArgbBitmap is easy to find. It draws the source through a color matrix into bitmap1, a fresh 32bpp bitmap, and then walks every pixel with bitmap1.GetPixel(i, j).ToArgb(). It compares each value with threshold and packs the bits into buf. Every GetPixel goes through the GDI+ flat API and has to look up the bitmap each time. That makes the cost per pixel large and fixed, and it grows with width times height. The job handler calls this for each page it renders, so the whole print path waits on it.

The thresholding is odd. It compares the signed packed ARGB int against Color.FromArgb(128, 128, 128).ToArgb(). The existing comment spells out what that means: (129, 0, 0) is light, while (128, 0, 0) and (127, 255, 255) are dark. Printed pages may already depend on this behaviour, so I keep it exactly. The only thing that changes is how the pixel values reach the comparison, not what is compared.

bitmap1 is created with new Bitmap(width, height), so it is 32bpp ARGB. If I lock a scan line of it with LockBits in Format32bppArgb, GDI+ converts nothing and hands out the stored bytes. In memory each pixel is laid out blue, green, red, alpha. Marshal.Copy into an int[] reads those bytes as little-endian ints, which gives alpha in the top byte, then red, green and blue. That is the same packing Color.ToArgb uses. So row[i] equals GetPixel(i, j).ToArgb() for every pixel, and the comparison with threshold can take row[i] directly.

I considered locking the whole of bitmap1 once and wrapping the row loop in try/finally. That would mean reindenting the entire packing loop, and the only gain would be fewer LockBits calls. I also considered copying the whole image into one big int array up front. That doubles the memory for a page-sized image for no real benefit. I settle on a small private helper that locks one scan line, copies it into a reusable int[] and unlocks it in a finally. That costs one GDI+ call per row instead of one per pixel. Each row is held only while it is copied, so an exception cannot leave bitmap1 locked. The loop keeps its structure: one call at the top of each row, the inner bound becomes row.Length, and the comparison reads row[i].

The second weakness is on the writing side. At the end, Get1bppArgbBitmap locks bitmap2 and does one Marshal.Copy of the whole of buf from Scan0. A comment admits that this relies on the stride being equal to width. twoBit has the same hidden contract. It indexes rawValues and its own pixelValues with one shared pos and skips only stride - (Width + 7) / 8 bytes per row. So the caller's buffer must use the bitmap's stride as its row length, and GTo2Bit carries a comment saying so. Today the two numbers do agree. For 50 pixels, GTo2Bit's width is 6 + (4 - 6 % 4) = 8, Get1bppArgbBitmap rounds 7 bytes up to 8, and a 1bpp bitmap 50 pixels wide has an 8-byte stride. But nothing in either method checks this. A change to either padding rule would silently shear the image instead of failing.

I take both writers through one helper that receives the locked BitmapData, the packed buffer and that buffer's row length. For each scan line it clears a stride-sized line, copies the smaller of the row length and the stride into it from the buffer, and copies that line to Scan0 plus y times the stride. The target always gets whole scan lines with zeroed padding, which is what twoBit's zero-initialised pixelValues gave. The helper throws ArgumentException if the rows are shorter than the bytes the pixels occupy, (Width + 7) / 8, or if the buffer holds fewer than Height rows. That way a mismatch fails loudly instead of drawing garbage. In Get1bppArgbBitmap that exception lands in the existing catch and gives null, like any other failure there. In GTo2Bit it cannot happen, because the padded width is always at least (t + 7) / 8.

twoBit gets no row-length parameter, since its only caller passes a buffer of width * tt bytes. It works the row length out as rawValues.Length / height, which gives 8 for the 50-pixel case. The Bitmap constructor runs before that division, so a zero height throws there, as it does today. The lock and unlock around the copy move into try/finally so the new bitmap is never left locked. The palette code after it stays as it is. The comment in GTo2Bit that says twoBit expects matching strides becomes false and has to say that twoBit takes the row length from the buffer.

In Get1bppArgbBitmap the lock on bitmap2 keeps ImageLockMode.ReadWrite and its pixel format. Only the single block copy becomes the helper call with width as the row length, wrapped in try/finally around UnlockBits. The comment about relying on stride equal to width is replaced with one that describes the per-row copy.

Here is an example. Take a 50 by 2 colour image whose first pixel becomes (129, 0, 0) after the matrix. Today the loop makes 100 GetPixel calls. The first returns 0xFF810000, which as a signed int is greater than 0xFF808080, so the first bit is 1. width comes out as 8, buf is 16 bytes, and the final copy moves all 16 bytes from Scan0, trusting that the stride is 8. With the change there are two one-line locks. row[0] is 0xFF810000, so the same bit is set. The helper copies 8 bytes into scan line 0 and 8 bytes into scan line 1, each at the bitmap's reported stride of 8. The bytes in bitmap2 are identical, only reached with two lock calls instead of a hundred pixel reads.

A pixel of (128, 0, 0) gives 0xFF800000. That is still below 0xFF808080 and still dark, because the comparison line is unchanged apart from its operand. The padding rule for the last partial byte is also untouched: three leftover pixels 101 still become 10100000.

For GTo2Bit nothing observable changes. It builds outBuff as before and calls twoBit(outBuff, t, tt). twoBit now derives rowBytes = width and lets the helper place each row. For every width I checked (7, 31, 33, 36, 40, 50), GTo2Bit's padded row length equals the 1bpp stride. So the copied bytes, including the zero padding, match what twoBit produced through its pos loop.

The file header describes Get1bppArgbBitmap as thresholding each pixel read with GetPixel and copying the packed rows straight into the bitmap. That has to change to describe line-by-line reads and row-by-row writes at the target stride. The comment above the comparison gains a note that row[i] carries the GetPixel(i, j).ToArgb() value. That keeps the explanation of the signed comparison true.

A test should pin down that the output of Get1bppArgbBitmap is unchanged. For a 50 by 2 bitmap with known colours, including (129, 0, 0), (128, 0, 0) and (127, 255, 255), the locked bytes of the result should match the expected packed values: 8 bytes per row, last byte padded with zero bits. GTo2Bit on a 50-pixel-wide grayscale image should still yield the same rows. A wide image can show the speed difference, but the tests should assert only the bits.

@@ -3,9 +3,10 @@
  * addresses, and turning images into 1-bit black-and-white bitmaps. GTo2Bit reads an 8-bit indexed
  * image, thresholds each byte into packed bits with 4-byte-aligned rows, and hands that buffer to
  * twoBit, which copies it into a new 1bpp bitmap. Get1bppArgbBitmap takes another route: it
- * redraws the image through a color matrix, thresholds each pixel read with GetPixel, and copies
- * the packed rows straight into a 1bpp bitmap. GetFormat1bppArgbBitmap instead lets GDI+ do the
- * conversion with Clone.
+ * redraws the image through a color matrix, reads the result one locked scan line at a time,
+ * thresholds each pixel and packs the rows into a 1bpp bitmap. Both 1bpp writers copy their
+ * packed rows one scan line at a time at the target bitmap's own stride.
+ * GetFormat1bppArgbBitmap instead lets GDI+ do the conversion with Clone.
  */
 using System;
 using System.Collections.Generic;
@@ -241,8 +242,8 @@
                 System.Runtime.InteropServices.Marshal.Copy(pixelValues, 0, iptr, scanBytes);
                 bmp.UnlockBits(bmpData);
 
-                // outBuff uses 4-byte-aligned rows, which twoBit expects to match the new bitmap's
-                // stride.
+                // outBuff holds tt rows of width bytes each; twoBit takes the row length from the
+                // buffer size and copies every row to the new bitmap's own stride.
                 Bitmap retBitmap = twoBit(outBuff, t, tt);
                 return retBitmap;
             }
@@ -253,38 +254,22 @@
         private static Bitmap twoBit(byte[] rawValues, int width, int height)
         {
 
-            // rawValues must use the same row stride as the new bitmap. The same index pos is used
-            // in both arrays, and only the trailing padding of each row is skipped.
+            // rawValues holds height rows of equal length. The row length is taken from the buffer
+            // size, so it does not have to match the stride GDI+ picks for the new bitmap.
             Bitmap retBitmap = new Bitmap(width, height, PixelFormat.Format1bppIndexed);
+            int rowBytes = rawValues.Length / height;
 
             //Lock the new bitmap
             BitmapData bmpData = retBitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
-
-            // A row's last byte may be partial, e.g. 50 pixels take 7 bytes.
-            int extraformat = bmpData.Stride - (bmpData.Width + 7) / 8;
-
-            //Pointer to the first pixel data. It can also be seen as the first scan line in the bitmap
-            IntPtr iptr = bmpData.Scan0;
-
-            //bitmap image size
-            int scanBytes = bmpData.Stride * bmpData.Height;
-            byte[] pixelValues = new byte[scanBytes];
-            int pos = 0;
-            for (int i = 0; i < height; i++)
-            {
-                for (int p = 0; p < (bmpData.Width + 7) / 8; p++)
-                {
-                    pixelValues[pos] = rawValues[pos];
-                    pos++;
-                }
-                pos += extraformat;
-            }
-
-            //Using this method to copy the data back to the bitmap. 
-            System.Runtime.InteropServices.Marshal.Copy(pixelValues, 0, iptr, scanBytes);
-
-            //Unlock the pixels
-            retBitmap.UnlockBits(bmpData);
+            try
+            {
+                WritePackedRows(bmpData, rawValues, rowBytes);
+            }
+            finally
+            {
+                //Unlock the pixels
+                retBitmap.UnlockBits(bmpData);
+            }
 
             //set palette to grayscale.
             ColorPalette cp;
@@ -302,6 +287,48 @@
             retBitmap.Palette = cp;
 
             return retBitmap;
+        }
+
+        /// <summary>
+        /// Reads scan line y of bitmap into row, one int per pixel packed the way Color.ToArgb
+        /// packs it: alpha in the top byte, then red, green and blue. Locking one line in 32bpp
+        /// ARGB costs a single GDI+ call instead of one GetPixel call per pixel, and a bitmap
+        /// already in that format is not converted. row must hold bitmap.Width entries.
+        /// </summary>
+        private static void ReadArgbRow(Bitmap bitmap, int y, int[] row)
+        {
+            BitmapData data = bitmap.LockBits(new Rectangle(0, y, bitmap.Width, 1), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                Marshal.Copy(data.Scan0, row, 0, data.Width);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// Copies packed 1bpp rows of rowBytes bytes each into a locked 1bpp bitmap, one scan line
+        /// at a time at the bitmap's own stride. Bytes of a scan line beyond rowBytes are zeroed.
+        /// Rows shorter than the pixels need, or too few rows, throw ArgumentException.
+        /// </summary>
+        private static void WritePackedRows(BitmapData data, byte[] rows, int rowBytes)
+        {
+            int stride = data.Stride;
+            // Bytes the pixels of one row occupy, e.g. 7 for 50 pixels.
+            int used = (data.Width + 7) / 8;
+            if (rowBytes < used || rows.Length < rowBytes * data.Height)
+            {
+                throw new ArgumentException("1bpp row buffer is smaller than the bitmap.");
+            }
+            byte[] line = new byte[stride];
+            for (int y = 0; y < data.Height; y++)
+            {
+                Array.Clear(line, 0, line.Length);
+                Array.Copy(rows, y * rowBytes, line, 0, Math.Min(rowBytes, stride));
+                Marshal.Copy(line, 0, IntPtr.Add(data.Scan0, y * stride), stride);
+            }
         }
         /// <summary>
         /// Convert Bitmaps of all PixelFormat to 1bppIndexed format.
@@ -368,23 +395,27 @@
                 //Set the length of the buffer. the length is the height of the image multiple of the width.
                 int bufferSize = bitmap1.Height * width;
                 byte[] buf = new byte[bufferSize];
+                // One scan line of the grayscaled copy, read as packed ARGB ints.
+                int[] row = new int[bitmap1.Width];
 
                 for (int j = 0; j < bitmap1.Height; j++)
                 {
                     //A  new row
                     bufferSize = 0 + (j * width);
+                    ReadArgbRow(bitmap1, j, row);
 
                     //temp for save  a bit for a byte
                     int bits = 0;
                     //temp for  tow色 value ,saving ten figures
                     int bitsColor = 0;
                     //temp for 单byte, savingtwo figures
-                    for (int i = 0; i < bitmap1.Width; i++)
-                    {
-                        // Compares whole packed ARGB values as signed ints, so for opaque pixels
-                        // the red byte decides first. (129, 0, 0) counts as light, while (128, 0,
-                        // 0) and (127, 255, 255) count as dark. A light pixel gives bit 1.
-                        if (bitmap1.GetPixel(i, j).ToArgb() > threshold)
+                    for (int i = 0; i < row.Length; i++)
+                    {
+                        // row[i] holds the value GetPixel(i, j).ToArgb() gives. Compares whole
+                        // packed ARGB values as signed ints, so for opaque pixels the red byte
+                        // decides first. (129, 0, 0) counts as light, while (128, 0, 0) and
+                        // (127, 255, 255) count as dark. A light pixel gives bit 1.
+                        if (row[i] > threshold)
                         {
                             //'printing to monochrome printers is based on that 0 represents open and 1 represents closed (the oppozite of regular reflection)
                             bitsColor = (bitsColor * 2) + 1;
@@ -420,10 +451,16 @@
 
                 Bitmap bitmap2 = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format1bppIndexed);
                 BitmapData bitmapData = bitmap2.LockBits(new Rectangle(0, 0, bitmap2.Width, bitmap2.Height), ImageLockMode.ReadWrite, bitmap2.PixelFormat);
-                // The whole buffer is copied from Scan0 in one block, which relies on the bitmap's
-                // stride being equal to width.
-                Marshal.Copy(buf, 0, bitmapData.Scan0, buf.Length);
-                bitmap2.UnlockBits(bitmapData);
+                // Each row of buf is width bytes long and is copied to its own scan line, so the
+                // result does not rely on the bitmap's stride being equal to width.
+                try
+                {
+                    WritePackedRows(bitmapData, buf, width);
+                }
+                finally
+                {
+                    bitmap2.UnlockBits(bitmapData);
+                }
 
                 return bitmap2;
             }
